An order marked uncertain_timeout or pending_store_recovery gets "no" from every check that says where an order stands: it is not terminal, not open-like and not known. A misspelt or foreign status gets exactly the same answers, so a ledger cannot tell an order whose real state must be looked up from a word it does not understand. Callers should be able to get one definite lifecycle stage for any status, and to ask directly whether an order is still unsettled. The existing checks must keep giving the answers they give today, and should agree with that stage.

The status vocabulary answers questions about an order through separate yes/no checks, and each of them carries its own list of terms. IsTerminal has nine terms, IsOpenLike has seven, CanRequestCancel repeats that list without CancelRequested, and IsKnown spells out nearly everything again. Nothing ties the lists together, and nothing says what it means when a status is missing from all of them.

That is where the gap is. UncertainTimeout and PendingStoreRecovery are in none of those four lists. The comment in IsTerminal shows that leaving them out there is deliberate, because such an order must keep being treated as unfinished. But the other checks say no as well, so the only thing a caller learns is what the order is not. The live bot marks orders uncertain with UncertainTimeout, so this is a state the program really puts orders in.

Take uncertain_timeout as an input. Under the present lines IsTerminal, IsKnown, CanRequestCancel and IsOpenLike all return false. Now take foo, which falls through to the last arm of Normalize and comes back as itself: the same four checks return false again. The two cases call for different handling, since the first is a reason to look the order up and the second a reason to question the input, yet the answers are identical.

I want one classification that every status falls into exactly once, so I add an enum, OrderLifecyclePhase, and a GetPhase method that maps a status to it. The phases are Open, Cancelling, Unresolved, Closed and Unrecognized. With that, uncertain_timeout gives Unresolved and foo gives Unrecognized. I also add IsUnresolved, because callers of this class already work with yes/no checks and the question about unsettled orders is the one they cannot ask now.

The smaller route would be IsUnresolved alone, with a fifth list of terms. It would close the immediate gap, but it would add one more list that has to be kept in step by hand, and a caller wanting the overall stage would still have to combine several answers in the right order. Another route is to let IsKnown accept the two missing terms. I rule that out because its summary speaks of recognized exchange codes, which these are not, and because order refresh uses that check, so its result should not shift under it.

Once GetPhase exists, it makes little sense to leave the old lists beside it. IsTerminal becomes a test for Closed, CanRequestCancel a test for Open, and IsOpenLike a test for Open or Cancelling. The difference between the last two is precisely the cancel_requested case that the comment in CanRequestCancel explains, so that comment still holds and now corresponds to a named phase. The auto-cancel check stays outside the scheme, and the class comment says so, to keep a reader from assuming otherwise.

The existing answers have to stay put, so I compare the sets term by term. Closed holds the same nine terms that IsTerminal accepts now. Open holds Submitted, Pending and PartiallyFilled, while the present CanRequestCancel also names Live, Open and New. Those three extra names can never match there, because Normalize has an arm that turns New, Live and Open into Submitted before the comparison happens. For live, both the present and the new lines therefore work on submitted, and both give true from CanRequestCancel and IsOpenLike.

CancelRejected is the awkward term. Today IsKnown accepts it, but neither IsTerminal nor IsOpenLike does, so it sits between the stages. I put it under Unresolved, since a refused cancel does not tell us whether the order is still resting or has already filled. That leaves IsKnown needing an exception: it accepts Open, Cancelling and Closed, plus CancelRejected by name. For cancel_rejected the present line gives true and the new one gives true as well, through the second half of the condition. A phase of its own for this single term would remove the exception, but every consumer of the enum would then have one more branch that leads to the same action, a lookup.

Unknown also belongs with Unresolved and not with Unrecognized. It is a term of this vocabulary that states openly that the order's state is not settled, and the IsTerminal comment already groups it with the two recovery states as unfinished. IsKnown rejects it now and goes on rejecting it, because Unresolved is not among the phases that IsKnown accepts. Pending is named in that same comment, but it counts as open-like today, so it has to land in Open.

Unrecognized comes first in the enum on purpose. A phase variable that nobody has set then reads as the value that claims nothing, and not as Open. The same caution applies to a constant added later without a place in GetPhase: it falls to the default arm, and the terminal, open and unresolved checks all answer no until someone classifies it. IsKnown ends up normalizing the string twice for statuses outside its three phases, which is a trivial cost and keeps the condition readable.

A test should pin the whole table: each constant in the class with its expected phase and its expected result from IsTerminal, IsKnown, CanRequestCancel, IsOpenLike and IsUnresolved. The four older results should be written down as literal values taken from the present lists, so that the test guards compatibility and does not merely restate the new mapping. The rows that matter most are cancel_requested, cancel_rejected, unknown, uncertain_timeout and pending_store_recovery, together with one foreign word such as foo.

I would also have a test walk over all the string constants and assert that none of them comes back as Unrecognized, which catches a forgotten term the moment it is introduced. No existing caller needs to change for any of this. Whether the bot's reconciliation should start asking IsUnresolved is a separate decision, and how it selects uncertain orders today still has to be checked before anyone makes it.

@@ -1,6 +1,27 @@
 using System;
 
 namespace Dalnono.Domain.Trading;
+
+/// <summary>
+/// The single stage of its life that a status string places an order in.
+/// </summary>
+public enum OrderLifecyclePhase
+{
+    /// <summary>Not a term of this vocabulary, so nothing can be concluded from it.</summary>
+    Unrecognized,
+
+    /// <summary>Submitted, pending or partly filled, with no cancel requested.</summary>
+    Open,
+
+    /// <summary>A cancel has been requested and is not confirmed yet.</summary>
+    Cancelling,
+
+    /// <summary>The status does not settle where the order stands; it has to be looked up.</summary>
+    Unresolved,
+
+    /// <summary>No further state updates are expected.</summary>
+    Closed,
+}
 
 /// <summary>
 /// Canonical order lifecycle statuses for automated trading order ledgers.
@@ -8,6 +29,9 @@
 /// Replaces prefix-based string matching with one shared lifecycle vocabulary
 /// that is monitor-neutral and audience-neutral, so different ledgers can read
 /// the same status terms.
+///
+/// Every status belongs to exactly one <see cref="OrderLifecyclePhase"/>. The checks
+/// below are derived from it, except <see cref="CanAutoCancel"/>, which has its own rule.
 /// </summary>
 public static class OrderLifecycleStatuses
 {
@@ -52,15 +76,33 @@
     }
 
     /// <summary>
+    /// The one lifecycle phase that a status string belongs to.
+    /// </summary>
+    public static OrderLifecyclePhase GetPhase(string? status)
+    {
+        // New, live and open need no mention here: Normalize has already made them submitted.
+        return Normalize(status) switch
+        {
+            Submitted or Pending or PartiallyFilled => OrderLifecyclePhase.Open,
+            CancelRequested => OrderLifecyclePhase.Cancelling,
+            // A refused cancel does not say whether the order is still resting or already done.
+            Unknown or UncertainTimeout or PendingStoreRecovery or CancelRejected
+                => OrderLifecyclePhase.Unresolved,
+            Filled or Failed or Cancelled or NotFound or Rejected or Expired
+                or NotCancellable or OrderNotFound or FilledBeforeCancel
+                => OrderLifecyclePhase.Closed,
+            _ => OrderLifecyclePhase.Unrecognized,
+        };
+    }
+
+    /// <summary>
     /// Whether the order status indicates terminal end (no further state updates expected).
     /// </summary>
     public static bool IsTerminal(string? status)
     {
-        var s = Normalize(status);
         // unknown, pending, uncertain_timeout and pending_store_recovery are not terminal, so an
         // order in those states keeps being treated as unfinished.
-        return s is Filled or Failed or Cancelled or NotFound or Rejected or Expired
-            or NotCancellable or OrderNotFound or FilledBeforeCancel;
+        return GetPhase(status) == OrderLifecyclePhase.Closed;
     }
 
     /// <summary>
@@ -68,11 +110,10 @@
     /// </summary>
     public static bool IsKnown(string? status)
     {
-        var s = Normalize(status);
-        return s is Filled or Failed or PartiallyFilled or CancelRequested or Submitted
-            or Cancelled or NotFound or Pending or Expired or Live or Open or New
-            or Rejected or CancelRejected or OrderNotFound or NotCancellable
-            or FilledBeforeCancel;
+        // Of the unresolved statuses only cancel_rejected counts as known.
+        return GetPhase(status) is OrderLifecyclePhase.Open or OrderLifecyclePhase.Cancelling
+                or OrderLifecyclePhase.Closed
+            || Normalize(status) == CancelRejected;
     }
 
     /// <summary>
@@ -93,10 +134,9 @@
     /// </summary>
     public static bool CanRequestCancel(string? status)
     {
-        var s = Normalize(status);
         // cancel_requested is absent here but present in IsOpenLike: the order still counts as
         // active while no second cancel is requested.
-        return s is Submitted or Pending or PartiallyFilled or Live or Open or New;
+        return GetPhase(status) == OrderLifecyclePhase.Open;
     }
 
     /// <summary>
@@ -105,8 +145,16 @@
     /// </summary>
     public static bool IsOpenLike(string? status)
     {
-        var s = Normalize(status);
         // Includes cancel_requested, since a cancel is not final until the exchange confirms it.
-        return s is Submitted or Pending or PartiallyFilled or CancelRequested or Live or Open or New;
+        return GetPhase(status) is OrderLifecyclePhase.Open or OrderLifecyclePhase.Cancelling;
+    }
+
+    /// <summary>
+    /// Whether the status leaves the order's real state unsettled, so that it has to be
+    /// looked up before the order is counted as active or finished.
+    /// </summary>
+    public static bool IsUnresolved(string? status)
+    {
+        return GetPhase(status) == OrderLifecyclePhase.Unresolved;
     }
 }
